When a save is interrupted partway, for example by a crash or a forced quit, the complete new progress may be left only in the save's temporary file. Loading never looks at that file. If the main file and its backup are both missing or damaged, the game starts fresh. The next write then overwrites the temporary file, so the player loses progress that was on disk.

Loading should use that leftover file as a last resort, after the main file and the backup. The slot summaries and save copying should see the same progress that loading would restore.

Saving has two steps. Save writes the whole JSON to a temp file (the path plus ".tmp"). It then either replaces the main file with it through File.Replace, which keeps the old main as the backup, or, on the first write, moves it into place. Load only ever reads the main file, and then the backup when the main gives nothing. The temp file never appears in the load path. The only places that touch it are Save, which writes over it, CopyFrom, which writes its own temp at the destination, and Reset, which deletes it.

That leaves a window where the newest complete progress exists only as the temp file. On the first write, a crash after WriteAllText and before File.Move leaves a temp file and no main file. File.Replace is probably not atomic on every platform Unity runs on, and it may be done as two renames. A cut-off replace could then leave the old main already moved to the backup name and the new data still sitting at the temp name. Ordinary damage is another case: when the main and the backup are both damaged, a whole temp file from the last attempted write may be the only readable copy.

Today the first and the last of these end the same way. Load finds nothing usable, builds a new SaveData, and the first Save writes fresh data over the temp file. Take a folder holding only save.json.tmp with basicPoints 12. Load returns an empty save with no notice, and the 12 points are gone at the next write. Now take a main file containing "[]x", a backup containing "[]x", and a good temp file. Both damaged files are set aside, StartedFresh is raised, and the good temp file is overwritten.

The fix is to try the temp file as a third candidate in Load, after the backup. I read it with the existing ReadOrSetAside, so it gets the same treatment as the other two. The lists are made non-null and the baseline flags are set from the raw text. A damaged temp file is moved aside under an unused name instead of being destroyed, and one that cannot be opened is reported as locked. The file's rule that damaged bytes are never destroyed then covers the temp file too.

I considered trying the temp file before the backup, since a leftover temp file always comes from the most recent Save. Any later successful Save consumes it, so it is newer than the backup. I keep it last anyway. The backup is a file that is known to have been written whole and then rotated into place. The temp file may be a half-written file. JsonUtility probably rejects most truncations, but I would rather not bet progress on it accepting nothing partial. Using it only when nothing else parsed means it can only turn a fresh start into a restore, never replace a good backup.

A locked backup needs care. The current rule is that a locked backup matters only when nothing was restored. If the backup could not be opened, it may hold the real save. Restoring the temp file over the top of that would make the temp file's progress the new main file on the next Save. So the temp file is tried only when the backup is not locked. The existing condition then still fires CouldNotOpen and makes the run read-only. A locked temp file is handled the same way as a locked backup: it counts only when nothing was restored. I add it to the read-only condition.

For notices I reuse the existing members. Adding an enum member would need a new localized line, and it would also shift the severity order that Raise compares numerically. If the main file was damaged and the temp file restores, RestoredBackup is raised, through the existing ternary on restored. If the main file was simply missing, the restore stays silent, as a missing main with a good backup does today. The branch that raises StartedFresh for a damaged backup already checks !restored, so a temp restore correctly suppresses it. A damaged temp file raises nothing of its own. A half-written temp file is exactly what an interrupted write leaves behind, and it is not the player's save being lost. I pass its damaged flag as a discard. I also log a warning when progress comes back from the temp file, in the same style as the other warnings, because the path is unusual and worth seeing in a log.

Nothing else in Load needs to move. KeepNewerAside copies only the file at the main path. After a temp restore the main is missing or already set aside, so it copies nothing, and MarkNewer still makes a newer-version temp file read-only. ClampPools still runs last. After a temp restore, the next Save writes the temp path over with the current data, which now includes the restored progress, and then moves it in because no main file exists. So the leftover file is consumed naturally. I note this in the comment on Save.

For consistency I add a small private helper that returns the three candidate paths in Load's order. Peek and CopyFrom use it. The slot list probably shows each slot from Peek, and DemoCarry uses Peek to decide whether there is demo progress to carry over and then CopyFrom to copy it. If those two kept looking only at the main file and the backup, a slot could look empty while loading it restores progress, or a demo carry could report nothing to copy. Load itself keeps its explicit sequence, because each step has its own locked and damaged flags.

Peek needs one nuance. Its exists flag is true whenever the main file or the backup is present, even unparseable, and that stays as it is for those two. For the temp file, exists becomes true only when it parses. A damaged leftover temp file alone is something Load sets aside quietly before starting fresh, so a slot summary should not treat it as an existing but unreadable save. The doc comment on Peek says which files it reads and when exists is set, so I update it. The comment above CopyFrom also names which files it copies from, so it changes too.

Reset uses the helper for its first loop as well, so a damaged leftover temp file is set aside like a damaged main or backup rather than deleted. A readable temp file is still deleted by the second loop, which already listed all three paths. I switch that loop to the helper too, so the list exists in one place. Resetting remains a deliberate wipe of readable data.

The class header and the case table above Load describe which files load, so both gain the temp step. The table gets a new case for both files damaged with a parsing temp file. The final case becomes "all damaged or missing", where only the damaged files are set aside.

Tests should follow the existing pattern of clearing with TakeNotice, writing files and loading. With only a temp file holding basicPoints 12, Load should return 12 with Notice.None. With "[]x" in the main and the backup and a good temp file, it should return the temp file's data with RestoredBackup rather than StartedFresh. With a good backup and a different good temp file, the backup should win. With a damaged temp file alone, Load should start fresh with no notice, and the temp file should be at a corrupt-prefixed name. Peek should report exists false for that last case and true, with the data, for the first.

@@ -12,7 +12,8 @@
     //
     // A damaged file is never destroyed: it is set aside under an unused name,
     // so a later write cannot erase the only copy. If the main file is damaged
-    // and the backup is not, the backup is what loads.
+    // and the backup is not, the backup is what loads. If neither gives a save,
+    // a temp file that a cut-off write left behind is the last thing tried.
     public static class SaveStore {
         // Used by tests; leave null to use the live persistent data path.
         public static string PathOverride;
@@ -42,6 +43,13 @@
 
         static string TempPath(string path) {
             return path + ".tmp";
+        }
+
+        // The files one save can be read from, in the order Load tries them: the
+        // main file, its backup, then a temp file left by a write that was cut off
+        // before it replaced the main file.
+        static string[] Candidates(string path) {
+            return new[] { path, BackupPath(path), TempPath(path) };
         }
 
         // The most serious save notice raised since it was last taken.
@@ -90,7 +98,8 @@
 
         //   1. main file reads and parses       -> use it
         //   2. main file damaged, backup is not -> use the backup; the damaged file is set aside
-        //   3. both damaged                     -> start fresh; both are set aside
+        //   3. both damaged, temp file parses   -> use the temp file left by a cut-off write
+        //   4. all damaged or missing           -> start fresh; the damaged ones are set aside
         // A file that could not be opened moves nothing: this run comes up read-only,
         // so nothing writes over it.
         public static SaveData Load(string path) {
@@ -102,6 +111,7 @@
             bool restored = false;
             bool backupLocked = false;
             bool backupDamaged = false;
+            bool tempLocked = false;
             if (data == null) {
                 // The backup is tried whenever the main gave nothing: missing, locked or damaged.
                 // A missing main with a good backup restores it without any notice, since
@@ -109,9 +119,20 @@
                 data = ReadOrSetAside(BackupPath(path), out backupLocked, out backupDamaged);
                 restored = data != null;
             }
+            if (data == null && !backupLocked) {
+                // Last resort: the temp file of a write that was cut off before it replaced
+                // the main file. It comes after the backup, which is known to have been written
+                // whole. A locked backup may hold the real save, so the temp file is not used
+                // over it. A damaged temp file is set aside quietly: a half-written temp file is
+                // what an interrupted write leaves, so it raises no notice of its own.
+                data = ReadOrSetAside(TempPath(path), out tempLocked, out _);
+                restored = data != null;
+                if (restored) Debug.LogWarning($"SaveStore: {path} was brought back from an unfinished write ({TempPath(path)}).");
+            }
             if (data == null) data = new SaveData();
-            // A locked backup only matters when it was needed, that is when nothing was restored.
-            if (mainLocked || (!restored && backupLocked)) {
+            // A locked backup or temp file only matters when it was needed, that is when nothing
+            // was restored.
+            if (mainLocked || (!restored && (backupLocked || tempLocked))) {
                 // What is on disk could not be read, so nothing overwrites it.
                 data.readOnly = true;
                 data.locked = true;
@@ -279,27 +300,32 @@
 
         /// <summary>
         /// Reads only: unlike Load it never moves, flags or raises anything. It falls back to the
-        /// backup, and exists is true when either file is there, even when neither parses.
+        /// backup and then to a temp file left by a cut-off write, in Load's order. Exists is
+        /// true when the main file or the backup is there, even when neither parses; a leftover
+        /// temp file counts only when it parses, since Load sets a damaged one aside quietly.
         /// </summary>
         public static SaveData Peek(string path, out bool exists) {
             exists = false;
-            foreach (string candidate in new[] { path, BackupPath(path) }) {
+            string tempPath = TempPath(path);
+            foreach (string candidate in Candidates(path)) {
+                bool temp = candidate == tempPath;
                 try {
                     if (!File.Exists(candidate)) continue;
-                    exists = true;
                     SaveData parsed = Parse(File.ReadAllText(candidate));
+                    if (parsed != null || !temp) exists = true;
                     if (parsed != null) return parsed;
-                } catch (Exception) { exists = true; }
+                } catch (Exception) { if (!temp) exists = true; }
             }
             return null;
         }
 
-        // Copies the save at one path (or its backup, when the main file does not
-        // parse) to another, through a temp file. The destination's own backup is
-        // removed, so it can never stand in for the copied save later.
+        // Copies the save at one path (or its backup, or a temp file left by a
+        // cut-off write, in the order Load tries them) to another, through a temp
+        // file. The destination's own backup is removed, so it can never stand in
+        // for the copied save later.
         public static bool CopyFrom(string from, string to) {
             string json = null;
-            foreach (string candidate in new[] { from, BackupPath(from) }) {
+            foreach (string candidate in Candidates(from)) {
                 try {
                     if (!File.Exists(candidate)) continue;
                     string text = File.ReadAllText(candidate);
@@ -328,16 +354,16 @@
             }
         }
 
-        // Starts the file over: a damaged main or backup file is set aside first,
-        // then the files are removed and an empty save is written.
+        // Starts the file over: a damaged main, backup or leftover temp file is set
+        // aside first, then the files are removed and an empty save is written.
         public static bool Reset(string path) {
-            foreach (string candidate in new[] { path, BackupPath(path) }) {
+            foreach (string candidate in Candidates(path)) {
                 try {
                     // Damaged files are kept aside; readable ones are deleted below.
                     if (File.Exists(candidate) && Parse(File.ReadAllText(candidate)) == null) SetAside(candidate);
                 } catch (Exception) { }
             }
-            foreach (string candidate in new[] { path, BackupPath(path), TempPath(path) }) {
+            foreach (string candidate in Candidates(path)) {
                 try { if (File.Exists(candidate)) File.Delete(candidate); }
                 catch (Exception e) { Debug.LogWarning($"SaveStore: could not remove {candidate}: {e.Message}"); }
             }
@@ -352,7 +378,8 @@
 
         // Writes a temp file, then replaces the main file and keeps the previous
         // one as the backup. A failure removes the temp file and leaves the
-        // existing save alone.
+        // existing save alone. A temp file left by an earlier cut-off write is
+        // written over here; Load has already taken what it held.
         public static bool Save(string path, SaveData data) {
             // Load sets readOnly for a newer or unopenable file. This refusal fires no
             // WriteFailed.
